The throttled function has no direct way to say that it holds no result yet; it relies on a zero date looking old enough. Make that state explicit, so the first call and the first call after clearing always run the function, however long the interval. Otherwise throttling should behave as it does today.

Today `_lastUpdateTime` does two jobs. It records when the function last ran, and in its default value it also means that nothing has run. `Execute` never asks about the second meaning. It subtracts the default date from `DateTime.Now` and trusts the difference to exceed `_minUpdateInterval`. `ClearCache` depends on the same trick by assigning `new DateTime()`, so both methods need a comment to explain it.

With a 500 ms interval the trick holds: the difference on a first call is more than two thousand years, so the function runs. With `TimeSpan.MaxValue`, a natural way to say "run once until cleared", the difference is smaller than the interval. The condition is false and `Execute` returns the unset `_funcResult`, although the comment says the first call always runs. With a nullable timestamp, both inputs run the function on the first call, because a missing timestamp is tested before any date arithmetic. That is the only difference a caller can notice, and only for intervals longer than the time since year one. One existing caller uses 300 ms and gets what it gets now.

A separate boolean beside the timestamp would also work, but it would be a second field to keep in step with the first in both methods. Making the timestamp nullable keeps one field and one assignment in each. I can't just leave the subtraction as it stands, since comparing a null difference with the interval yields false and the function would never run. I also copy the field into a local before testing it: if `ClearCache` runs on another thread between the null test and the read of the value, reading the field twice could throw, which cannot happen today.

The strict comparison stays, so after a run at 0 ms a call at 500 ms still returns the cached value and one at 600 ms runs again. The timestamp is still taken after the function returns, so a throwing function leaves the state alone and the next call retries. Tests should pin down the first call and the call after `ClearCache` with both a short interval and `TimeSpan.MaxValue`, plus a repeated call inside the interval that does not invoke the function.

@@ -13,7 +13,7 @@
         private T _funcResult;
         private readonly Func<T> _func;        
         private readonly TimeSpan _minUpdateInterval;
-        private DateTime _lastUpdateTime;
+        private DateTime? _lastUpdateTime;
         
         /// <summary>
         /// Factory method of a new instance of a <see cref="ThrottledFunc{TResult}"/> class
@@ -35,10 +35,13 @@
         /// <returns>Function result</returns>
         public T Execute()
         {
-            // The timestamp starts at default DateTime, so the first call always runs the
-            // function. The comparison is strict: with a 500 ms interval and a run at 0 ms, calls
-            // at 300 ms and 500 ms return the cached value, and a call at 600 ms runs it again.
-            if (DateTime.Now - this._lastUpdateTime > this._minUpdateInterval)
+            // No timestamp means there is no cached result, so the function runs whatever the
+            // interval. Otherwise the comparison is strict: with a 500 ms interval and a run at
+            // 0 ms, calls at 300 ms and 500 ms return the cached value, and a call at 600 ms runs
+            // it again. The local copy keeps the check safe if ClearCache runs in between.
+            DateTime? lastUpdateTime = this._lastUpdateTime;
+            if (!lastUpdateTime.HasValue
+                || DateTime.Now - lastUpdateTime.Value > this._minUpdateInterval)
             {
                 this._funcResult = this._func();
                 // The timestamp is taken after the function returns, so the interval counts from
@@ -61,9 +64,8 @@
         /// </summary>
         public void ClearCache()
         {
-            // Resetting to default DateTime makes the next Execute run the function again whatever
-            // the interval.
-            this._lastUpdateTime = new DateTime();
+            // Without a timestamp the next Execute runs the function again.
+            this._lastUpdateTime = null;
             this._funcResult = default(T);
         }
     }
